Tests can only read the captured console output as one growing string. A test with several steps can't easily check what one step printed: a check for a message that an earlier step already wrote still passes after a later step that printed nothing. Each test ends up slicing the log or comparing whole text by hand.

The base class should let a test read only the output written since its last check, as text or as lines. It should also offer ordered "was logged" and "nothing was logged" checks with clear failure messages. The full log must stay as it is for existing tests.

Today the constructor ends with `Console.SetOut(log)`, and `log` is a plain `StringWriter` that the tests read directly. Everything a test makes the game print piles into one buffer. A test sees the same concatenated text whether it reads after its first action or its last. That works for single-step tests. It gets awkward once a test acts, checks, acts again and checks again.

The weakness is concrete. Say the first step prints "Not enough gold" and the second step should print it again. After step one, `log.ToString()` is "Not enough gold\n". If step two prints nothing, the text is unchanged, so a check that the log contains "Not enough gold" still passes. The test proves nothing about step two. The usual workarounds are to remember the length by hand and take a substring, or to compare the whole accumulated text. Both are repetitive and easy to get wrong across test files.

What I want is a read mark per test. The base class remembers how much of `log` has been handed out, and a reader returns only what lies past that mark and then moves the mark to the end. Each test gets a fresh instance of the class, so an instance field starting at zero is enough. Nothing needs resetting in the constructor.

I considered clearing the `StringWriter` on each read through `GetStringBuilder().Clear()`. That would make `log` itself mean "since the last read", which is simpler to implement. But existing tests read `log` directly. A test that mixed the new readers with a later `log.ToString()` would then see only part of what was printed, and that is a surprising side effect. An offset leaves `log` untouched, so `log` keeps meaning "everything since the test started". The readers are a view on top of it.

The core reader, `NewLog`, takes `log.ToString()` once, returns `Substring(logRead)` and stores the full length as the new mark. Reading the string once matters. If it were read twice, output written between the two reads, which is unlikely here but possible, would be skipped. On the first call the mark is 0, so it returns everything since the constructor finished. With no new output it returns an empty string, because a `Substring` at exactly the length is valid.

A line view is the next most common need, because `Console.WriteLine` output is line-shaped. `NewLogLines` splits on both "\r\n" and "\n" and drops empty entries. Line endings then do not depend on the platform's `Environment.NewLine`, and a trailing newline does not leave an empty last element. For the example above, after step one it returns a single element, "Not enough gold". After step two it returns an empty array under the new behaviour, where the whole-log check would have passed falsely.

On top of that come two assertions, since checking new output is what the tests will really do. `AssertLogged` takes the expected texts and searches for each with an ordinal `IndexOf`, starting after the end of the previous match. That checks both presence and order without demanding exact whole lines, which matches how tests tend to look for a message fragment. Ordinal comparison avoids culture-dependent matching of game text. When a piece is missing, the failure message names the missing text, the position the search started from and the full new output, so the cause is visible in the test runner. `AssertNothingLogged` fails with the unexpected output in its message. Both go through xUnit's `Assert.True` with a message, which the file's existing Xunit import already provides, so no new import is needed.

Both assertions consume the new output whether they pass or fail. That keeps the rule simple: every check advances the mark. A failed assertion ends the test anyway, so nothing later depends on an unconsumed failure. One edge case follows from `params`: `AssertLogged()` with no arguments passes trivially and only moves the mark. I think that is acceptable, and it even works as an explicit "skip what came before" step. Repeated expected texts work as expected. `AssertLogged("Hit", "Hit")` requires two separate occurrences, because the second search starts after the first match ends. For output "Hit\nMiss\n", `AssertLogged("Hit", "Miss")` passes, while `AssertLogged("Miss", "Hit")` fails, because after "Miss" at position 4 no "Hit" follows.

Another subtlety belongs in a comment rather than code. `Console.SetOut(log)` is the constructor's last statement. So whatever the scene's first frame and the static resets print goes to the previous writer, and it appears neither in `log` nor in the new readers. That is already the behaviour today. I want a sentence near that call so nobody wonders why start-up messages cannot be asserted. I will not move the call, because that would change what existing tests find in `log`.

The file header says console output goes into `log` for the tests to read. I will extend that sentence to mention the step-by-step readers, so the header stays accurate. The `log` field gets a summary explaining that it holds everything since the constructor finished, and that the readers leave it alone. The new private mark gets a one-line summary in the file's usual style.

Nothing in the callers changes. `Make`, `Add`, `Label`, `Counter`, `Assets`, `Field`, `Kind`, `Creator` and `Abilities` are untouched, `log` keeps its name, type and accessibility, and the reset logic is left as it is. The new members are protected instance methods, so the derived test classes such as `CounterTests`, `ShopTests` and `LevelTests` can call them directly without qualification.

A test of the helpers themselves should pin down a few things. Two `Console.WriteLine` calls separated by a `NewLog` yield the second line only. `log.ToString()` still contains both afterwards. A reader called with nothing new returns empty, and `NewLogLines` returns an empty array. `AssertLogged` respects order. `AssertNothingLogged` fails after any write and passes on the next call, because the failing call consumed the output.

@@ -2,7 +2,8 @@
  * Base class for the game tests. Its constructor gives each test a fresh scene with the game's
  * static state reset by reflection. Static events, lists and dictionaries are swapped for new
  * empty ones, the save-data fields are restored from a JSON snapshot, and a few caches and globals
- * are set by hand. Console output goes into log for the tests to read. Parallel runs are off
+ * are set by hand. Console output goes into log for the tests to read, either whole or step by
+ * step through readers that return only what is new since the last check. Parallel runs are off
  * because every test shares these statics.
  */
 using System;
@@ -36,7 +37,15 @@
     /// </summary>
     private static readonly Dictionary<string, string> newGame = typeof(LoadingData).GetFields()
         .ToDictionary(f => f.Name, f => JsonSerializer.Serialize(f.GetValue(null), f.FieldType, json));
+    /// <summary>
+    /// Everything written to the console since the constructor finished. Tests that care about
+    /// one step at a time use NewLog and the helpers after it, which leave log itself untouched.
+    /// </summary>
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// How many characters of log the step readers have already handed out.
+    /// </summary>
+    private int logRead;
 
     protected GameTest()
     {
@@ -66,7 +75,55 @@
         Playground.isOn = true;
         Time.timeScale = 1;
         LevelManager.LevelStage = LevelStage.caveSpawn;
+        // Output from the first frame and the resets above goes to the previous writer, so it is
+        // neither in log nor in what the step readers return.
         Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// Returns what was written to the console since the last call, or since the test started
+    /// on the first call, and moves the read mark to the end of log.
+    /// </summary>
+    protected string NewLog()
+    {
+        string all = log.ToString();
+        string fresh = all.Substring(logRead);
+        logRead = all.Length;
+        return fresh;
+    }
+
+    /// <summary>
+    /// NewLog split into lines, with empty lines and the line endings dropped.
+    /// </summary>
+    protected string[] NewLogLines()
+    {
+        return NewLog().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Fails unless every expected text appears in the new output, each after the end of the one
+    /// before it. The new output is consumed either way.
+    /// </summary>
+    protected void AssertLogged(params string[] expected)
+    {
+        string fresh = NewLog();
+        int from = 0;
+        foreach (string text in expected)
+        {
+            int at = fresh.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{text}\" in the console output since the last check, from position {from}, but got:\n{fresh}");
+            from = at + text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Fails if anything was written to the console since the last check. The new output is
+    /// consumed either way.
+    /// </summary>
+    protected void AssertNothingLogged()
+    {
+        string fresh = NewLog();
+        Assert.True(fresh.Length == 0, $"Expected no console output since the last check, but got:\n{fresh}");
     }
 
     protected static GameObject Make(bool active = true, Transform parent = null)
